RadDataFilter's automation peer offers the scroll pattern, but it never tells automation clients when the scroll state changes. A screen reader or UI test that subscribes to scroll property changes hears nothing when the user scrolls, when conditions are added or when the control is resized, so it has to poll or work from stale values.

Clients should get a property changed notification, with the old and new value, whenever the scroll percentage, view size or scrollability changes on either axis. Scrolling inside an editor nested in the filter must not trigger one, and values that stay the same should stay silent.

The peer declares IScrollProvider and returns itself from GetPattern when asked for PatternInterface.Scroll, so as far as UI Automation is concerned it is the scrollable element. That role has two halves. A client can read the values and scroll, which the interface covers, and it can subscribe to changes in those values, which needs the provider to speak up. The second half is missing: the constructor passes the owner to the base class and has an empty body, so nothing here listens to the control, and the scroll pattern branch only hands back the object.

The inner ScrollViewer does not fill the gap. WPF can raise scroll notifications from a ScrollViewer's own peer, but clients of this control are pointed at the filter's peer for scrolling, as the comment in GetPattern says. A client that subscribes on the element that gave it the pattern expects the events from that same element. So the notifications have to come from this peer, through RaisePropertyChangedEvent and the matching identifiers on ScrollPatternIdentifiers.

For the trigger I use ScrollViewer.ScrollChanged. It is raised after layout has settled, and it covers offset, extent and viewport changes alike, so it catches mouse wheel scrolling, added content and resizing, not just calls made by an automation client. Raising events at the end of Scroll and SetScrollPercent would be the obvious alternative, but it misses everything the user does, and ScrollViewer queues its scroll commands, so reading the position straight after the call would usually give the old number.

ScrollChanged is a bubbling routed event, which lets me attach one handler to the owner instead of to the ScrollViewer. That matters because the ScrollViewer comes from the template and may not exist when the peer is constructed, and it can be replaced later. A handler on the owner survives both cases. The price of bubbling is that a text box or drop-down inside a filter row has a ScrollViewer of its own whose events also arrive here. The handler therefore compares e.OriginalSource with the current ItemsScrollViewer and returns at once when they differ.

A property changed event carries an old value as well as a new one. ScrollChangedEventArgs has deltas from which an old offset or extent could be rebuilt, but it says nothing about the previous scroll bar visibility, and scrollability is one of the things to report. Keeping the last known values in six fields is simpler and treats all six properties the same way. The constructor fills them from the peer's own properties, so the first event has a truthful old value instead of a default zero or false.

Take a filter whose HorizontalScrollPercent reads 0 when the peer is constructed, and let the user drag the bar until it reads 50, with the horizontal view size at 40 throughout. Today the client that subscribed gets no event and still holds 0 until it asks again. With the handler in place, RaiseIfChanged sees 0 against 50, stores 50 and raises HorizontalScrollPercentProperty with 0 and 50. The view size compares 40 with 40 and stays silent, and so do the two scrollable flags and the vertical values if they have not moved.

A second case is content growth. Suppose the peer starts with VerticallyScrollable false, VerticalScrollPercent at -1 and VerticalViewSize at 100, and new conditions then make the vertical bar appear with the content at the top and a view size of 80. The single ScrollChanged that follows layout produces three events: false to true, -1 to 0, and 100 to 80. I raise scrollability first so that a client learns the axis has become scrollable before it receives a position for it.

The comparison goes through EqualityComparer<T>.Default, which treats two NaN values as equal. With a plain inequality operator, a percentage that ever came out as NaN would differ from itself and be announced on every scroll event. The stored value is also updated before the event is raised, so if a listener causes another scroll notification to come in, the comparison already runs against the latest state.

I attach the handler in the constructor and not on the first GetPattern call. Waiting would save a little work for clients that never scroll, but then the baseline would depend on when someone first asked. RadDataFilter constructs the peer with itself as the only argument, and that signature stays as it is. The peer and its control probably live equally long, so I see no need to detach. One limit remains: a change that raises no ScrollChanged, such as a template swap that drops the ScrollViewer altogether, is not announced.

Tests should place a filter in a window, record the raised property changes and scroll the inner viewer directly, expecting exactly one horizontal percentage event with the right old and new values. They should also scroll a nested editor and expect none, and add enough conditions to make the vertical bar appear and expect the scrollable flag to go from false to true. Layout has to be pumped before each check, since the event arrives only after it.

@@ -16,6 +16,15 @@
     /// </summary>
     public class RadDataFilterAutomationPeer : FrameworkElementAutomationPeer, IScrollProvider
     {
+        // The last known scroll values. They supply the old value of the next property changed
+        // event and keep unchanged values from being announced.
+        private bool lastHorizontallyScrollable;
+        private bool lastVerticallyScrollable;
+        private double lastHorizontalScrollPercent;
+        private double lastVerticalScrollPercent;
+        private double lastHorizontalViewSize;
+        private double lastVerticalViewSize;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="Telerik.Windows.Automation.Peers.RadDataFilterAutomationPeer"/>
@@ -25,6 +34,16 @@
         public RadDataFilterAutomationPeer(RadDataFilter owner)
             : base(owner)
         {
+            this.lastHorizontallyScrollable = this.HorizontallyScrollable;
+            this.lastVerticallyScrollable = this.VerticallyScrollable;
+            this.lastHorizontalScrollPercent = this.HorizontalScrollPercent;
+            this.lastVerticalScrollPercent = this.VerticalScrollPercent;
+            this.lastHorizontalViewSize = this.HorizontalViewSize;
+            this.lastVerticalViewSize = this.VerticalViewSize;
+
+            // Attached to the owner, because the ScrollViewer may not exist yet and can be
+            // replaced together with the template.
+            owner.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.OnScrollChanged));
         }
 
         private RadDataFilter OwningDataFilter
@@ -200,7 +219,7 @@
         public override object GetPattern(PatternInterface patternInterface)
         {
             // This peer itself serves the scroll pattern, so automation clients scroll the inner
-            // ScrollViewer through it.
+            // ScrollViewer through it and are notified by it when the scroll values change.
             if (patternInterface == PatternInterface.Scroll)
             {
                 return this;
@@ -393,6 +412,41 @@
 
         #endregion
 
+        #region Scroll Notifications
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so the editors inside the filter report here as well. Only
+            // the ScrollViewer exposed by this peer matters.
+            if (e.OriginalSource != this.ItemsScrollViewer)
+            {
+                return;
+            }
+
+            // Scrollability goes first, so that clients know about it before they get a position.
+            this.RaiseIfChanged(ScrollPatternIdentifiers.HorizontallyScrollableProperty, ref this.lastHorizontallyScrollable, this.HorizontallyScrollable);
+            this.RaiseIfChanged(ScrollPatternIdentifiers.VerticallyScrollableProperty, ref this.lastVerticallyScrollable, this.VerticallyScrollable);
+            this.RaiseIfChanged(ScrollPatternIdentifiers.HorizontalScrollPercentProperty, ref this.lastHorizontalScrollPercent, this.HorizontalScrollPercent);
+            this.RaiseIfChanged(ScrollPatternIdentifiers.VerticalScrollPercentProperty, ref this.lastVerticalScrollPercent, this.VerticalScrollPercent);
+            this.RaiseIfChanged(ScrollPatternIdentifiers.HorizontalViewSizeProperty, ref this.lastHorizontalViewSize, this.HorizontalViewSize);
+            this.RaiseIfChanged(ScrollPatternIdentifiers.VerticalViewSizeProperty, ref this.lastVerticalViewSize, this.VerticalViewSize);
+        }
+
+        private void RaiseIfChanged<T>(AutomationProperty property, ref T lastValue, T newValue)
+        {
+            // The default comparer treats two NaN values as equal, unlike the != operator.
+            if (EqualityComparer<T>.Default.Equals(lastValue, newValue))
+            {
+                return;
+            }
+
+            T oldValue = lastValue;
+            lastValue = newValue;
+            this.RaisePropertyChangedEvent(property, oldValue, newValue);
+        }
+
+        #endregion
+
         #region SetScrollPercent
 
         /// <summary>
